Stopping on Income Tax or Luxury Tax costs nothing today. Both squares fall through to the plain "pass the turn" case, so a player lands there and keeps all their money. The board should charge these taxes to the bank, with the amounts settable in the inspector: 200 and 100 by default. Many players also expect the common Free Parking house rule, so it should be possible to turn on a pot that collects the taxes and pays out to whoever stops on Free Parking. With the rule off, Free Parking stays a plain rest square.

Execute maps a board square to its action. Lots, stations and utilities are recognised by the component on the deck object. Chance, Community Chest and Go To Jail are recognised by their square numbers: 7/22/36, 2/17/33 and 30. Every other square ends in the final else, which calls SetNextPlayer. That final branch catches the start square, Jail, Free Parking, and also squares 4 and 38. On the standard board those two are Income Tax and Luxury Tax, and a tax square carries no Property, Station or Utility component. As a result, a token that stops there does nothing and the turn simply passes. That is a missing rule of the game, not a design choice, so I want those two squares to charge the player.

The amounts belong in public fields next to diceResult and the prefabs: incomeTax = 200 and luxuryTax = 100. Field initializers matter here. The scene setup adds Manager1 with AddComponent, and that path never goes through the inspector, so the defaults must come from the initializers. A designer can still change the amounts per scene.

Charging money needs to reuse the mechanisms the file already has. AddMoneyWhenPassingStart pays through players[activePlayerId].AddMoney, and Community Chest also credits with AddMoney, so I charge with AddMoney and a negative amount. The summary of SetLatestPropertiesOwnerExecuted says that the bank is the creditor "for a card or a fine". ActivateCurrentPlayer does set the bank at the start of a turn, but a double keeps the same turn going. If the player paid rent on an earlier throw of that turn, latestPropertiesOwnerExecuted still points at that lot's owner. So the tax step sets the bank as creditor explicitly before passing on. A player who cannot pay then settles with the bank, not with whoever owned the last lot.

After charging, the tax step calls SetNextPlayer, like the final else does now. That keeps the rest of the flow intact. For a computer player, SetNextPlayer hands over to ComplexChecker.DoingRoutine, and that routine probably raises money when the balance went negative. For the human, SetNextPlayerIfRoutinesFinished first shows the finish pop-up. The pop-up checks players[0]._Money > 0, so a human in debt probably has to sort it out there before finishing. I do not need a new path for debt.

The option is the Free Parking pot. It is off by default, as a public bool freeParkingPot, so that nothing changes for existing scenes except the taxes themselves. When the option is on, each tax goes into a private running total, and stopping on square 20 pays the whole total to the active player and empties it. I add a read-only GetFreeParkingMoney, in the same getter style the file uses for the latest property and owner, so a panel can show the pot. When the option is off, square 20 keeps falling into the final else, because its branch tests square == 20 && freeParkingPot.

Next is what the pot should hold when a player cannot cover the whole tax. Putting the full amount in the pot would create money: the debtor may go bankrupt and hand their property to the bank, while the pot still pays out the full sum. So the pot only takes what the player really had, clamped between 0 and the tax. I read player._Money before the charge, which is the field the finish pop-up already reads. I cast it to int so the clamp works with Mathf.Clamp. The player is still charged the full tax, and the shortfall stays a debt to the bank.

I considered charging the taxes in the GacukScript move code or as a component on the deck objects, like lots and stations. A component would need a new class on two deck objects in the scene, and Execute would need a new branch for it anyway. That is a lot of wiring for two squares with no state. Chance, Community Chest and jail are already dispatched by square number in this method, so numbering the tax squares follows the same pattern, and the pot lives where the turn logic lives.

Some edge cases. The new branches sit after the 30 branch and before the final else. That way a scene that does put a Property-like component on square 4 or 38 still gets that component's action first, as today. A pot of 0 with the rule on pays 0, which is harmless. ResetGame should empty the pot before StateManager resets, so a new game never starts with last game's money lying on Free Parking. AddMoneyWhenPassingStart is untouched, so the start salary is unaffected.

An example with the defaults and the rule off: a player with 1500 stops on square 4. Today they keep 1500 and the turn passes. With the change they have 1300, the creditor is the bank, and the turn passes. Square 20 behaves exactly as before.

With the rule on: a player holding 50 stops on square 38. The charge is 100, so the player is left at -50, and Mathf.Clamp(50, 0, 100) puts 50 in the pot. If the next player then stops on square 20, they gain 50 and the pot goes back to 0. If a player with 1500 had paid income tax earlier, the pot would have held 250 at that point.

Callers keep working. Everything that reads players, activePlayerId, bank or properties, or calls SetNextPlayer and the creditor methods, sees the same members. The new public fields have defaults. ResetGame keeps its signature and still calls StateManager.instanceRef.Reset. I also update the class summary and the Execute summary, since both describe what stopping on a square does.

A test should start a game, set the active player's position to square 4, call Execute(4), and check that the player lost incomeTax and that GetLatestPropertiesOwnerExecuted returns the bank. With freeParkingPot on, another test should check that Execute(38) on a short balance adds only what the player had to the pot, that Execute(20) pays it out and resets it to 0, and that with the rule off, Execute(20) leaves money unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Game manager of the board scene: makes the players from the menu's settings, runs the action of
 /// the square a token stops on and passes the turn. players[0] is the human; the others are played
-/// by the computer.
+/// by the computer. The tax squares charge the player, and the optional Free Parking house rule
+/// pays the collected taxes to whoever stops on Free Parking.
 /// </summary>
 public class Manager1 : MonoBehaviour
 {
@@ -23,6 +24,19 @@
     public GameObject playerPrefab;
     public GameObject winnerPanel;
 
+    /// <summary>
+    /// Charged when a token stops on Income Tax (square 4) or Luxury Tax (square 38).
+    /// </summary>
+    public int incomeTax = 200;
+    public int luxuryTax = 100;
+
+    /// <summary>
+    /// House rule: taxes also go into a pot, and the player who stops on Free Parking (square 20)
+    /// takes the whole pot. Off: Free Parking does nothing.
+    /// </summary>
+    public bool freeParkingPot;
+
+    private int freeParkingMoney;
     private BaseProperty latestPropertiesExecuted;
     private Hand latestPropertiesOwnerExecuted;
 
@@ -54,6 +68,7 @@
 
     /// <summary>
     /// Runs the action of the board square (0-39) the active player's token stopped on.
+    /// Squares 4 and 38 charge a tax; square 20 pays the pot when freeParkingPot is on.
     /// </summary>
     public void Execute(int square)
     {
@@ -84,6 +99,18 @@
             // The jail move passes the turn itself.
             players[activePlayerId].GetComponent<GacukScript>().GacukMoveToJail();
         }
+        else if (square == 4)
+        {
+            PayTax(incomeTax);
+        }
+        else if (square == 38)
+        {
+            PayTax(luxuryTax);
+        }
+        else if (square == 20 && freeParkingPot)
+        {
+            CollectFreeParking();
+        }
         else
         {
             SetNextPlayer();
@@ -93,6 +120,39 @@
     public void AddMoneyWhenPassingStart()
     {
         players[activePlayerId].AddMoney(200);
+    }
+
+    /// <summary>
+    /// Charges the active player a tax with the bank as the creditor, so a player who cannot pay
+    /// settles with the bank. The pot only takes what the player really had.
+    /// </summary>
+    private void PayTax(int amount)
+    {
+        Player player = players[activePlayerId];
+
+        if (freeParkingPot)
+        {
+            freeParkingMoney += Mathf.Clamp((int)player._Money, 0, amount);
+        }
+
+        player.AddMoney(-amount);
+        latestPropertiesOwnerExecuted = bank;
+        SetNextPlayer();
+    }
+
+    /// <summary>
+    /// Pays the Free Parking pot to the active player and empties it.
+    /// </summary>
+    private void CollectFreeParking()
+    {
+        players[activePlayerId].AddMoney(freeParkingMoney);
+        freeParkingMoney = 0;
+        SetNextPlayer();
+    }
+
+    public int GetFreeParkingMoney()
+    {
+        return freeParkingMoney;
     }
 
     public void SetLatestPropertiesExecuted(BaseProperty p)
@@ -186,6 +246,7 @@
 
     public void ResetGame()
     {
+        freeParkingMoney = 0;
         StateManager.instanceRef.Reset();
     }
 }
